The yes/no attributes in the detailed settings count as true only when their text matches one stored word exactly, letter case included. A node where that word is capitalised differently, or which uses 1, the other usual XML spelling of true, silently loads with the option off. All four flags (source enabled, extended export, XML format and send enabled) should accept the word in any letter case and also 1. When no port mode is given, it should keep following the XML format flag, however that flag is spelled. Missing attributes and any other text must still mean false.

Each of the four flags in the detailed settings is read by the same pattern: if the attribute exists, its text is compared with Strings.Get(81244) using ==, and if it does not exist the field becomes false. String equality in C# is ordinal and case sensitive, so exactly one spelling turns an option on. Everything else, including a perfectly sensible way of writing true, ends up as false with no sign that the text was not understood.

That is awkward for a reader of XML. Text in such a node may well be typed by hand or produced by another tool, and the XML Schema boolean type allows 1 as well as a word. A person who writes 1 or changes the capitals gets a setting that loads without complaint and does the opposite of what they wrote. The quiet failure is the real cost, because nothing points back to the attribute.

The rule I want is small: a flag is true when its text equals the stored word ignoring case, or when it is exactly 1. I compare with StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, since a settings value should mean the same thing on every machine. The accepted set only grows: whatever equals the word today still equals it when case is ignored, so every node that gives true now still gives true.

XmlConvert.ToBoolean is the obvious ready-made alternative, but it throws a FormatException on text it does not know. Today unknown text simply gives false, and a node that loads now should not begin to fail because one option holds an odd value. It would also bypass the word held in Strings.Get(81244), and I have no reason to tie the reader to a second definition of it. Trimming surrounding spaces is tempting as well, but I leave it out: it is a separate leniency, and a padded value keeps giving false as it does now.

Since the comparison is written out four times, widening it in place would mean four copies of a two-part condition, and the copies could drift apart. I put the rule in one private static method, IsFlagSet, which takes the node and the attribute name, looks the attribute up once and returns false when it is absent. Each flag then becomes a single assignment, and the false fallback that each else branch supplies today comes from the same method. StringComparison lives in System, so the file needs that namespace too.

The XML format flag deserves more care than the others because the port mode depends on it. Take a node whose XmlFormat attribute is 1 and which has no Mode attribute. Under the present lines 1 does not equal the stored word, so XmlFormat is false and Mode falls back to Standard. With the new rule XmlFormat is true and Mode falls back to Extended. That follows from the flag finally being understood, and an explicit Mode attribute still wins as before. The order matters just as much as it does now, so XmlFormat stays assigned before Mode is worked out.

For contrast, a SendEnabled attribute with the text 0 gives false under both the present and the new lines, since 0 is neither the word nor 1. The same goes for an empty value, for 1 followed by a space, and for a missing attribute, which overwrites whatever the struct held with false. The comment above the source flag says the match is exact and case sensitive, which stops being true, so it has to describe the wider rule.

A test should set each flag in turn to the stored word, the word in changed case, 1, 0 and some unrelated text, and also leave it out, expecting true for the first three and false for the rest. Starting from a struct whose flags are already true would prove that absence still resets them. Two further cases belong to the port mode: XmlFormat as 1 without Mode should give Extended, and XmlFormat as 1 with an explicit Mode should give that explicit value.

@@ -6,6 +6,7 @@
  * null for a missing name, and reading Value from it then throws. Guarded attributes either fall
  * back to a default or leave the caller's field as it was.
  */
+using System;
 using System.Xml;
 
 namespace App
@@ -51,13 +52,10 @@
             c.Source.YField = b.Attributes.GetNamedItem(Strings.Get(82404)).Value;
             c.Source.Filter = b.Attributes.GetNamedItem(Strings.Get(82437)).Value;
 
-            // A flag is true only when its text equals Strings.Get(81244) exactly, since string
-            // equality is ordinal and case sensitive. Any other text gives false, and so does a
-            // missing attribute.
-            if (b.Attributes.GetNamedItem(Strings.Get(82460)) != null)
-                c.Source.Enabled = b.Attributes.GetNamedItem(Strings.Get(82460)).Value == Strings.Get(81244);
-            else
-                c.Source.Enabled = false;
+            // A flag is true when its text equals Strings.Get(81244) in any letter case, or is 1.
+            // Any other text gives false, and so does a missing attribute. All flags in this
+            // method follow the same rule, see IsFlagSet.
+            c.Source.Enabled = IsFlagSet(b, Strings.Get(82460));
 
             c.Target.Table = b.Attributes.GetNamedItem(Strings.Get(82501)).Value;
             c.Target.IdField = b.Attributes.GetNamedItem(Strings.Get(82520)).Value;
@@ -116,23 +114,18 @@
             if (b.Attributes.GetNamedItem(Strings.Get(82951)) != null)
                 c.Status = (DeviceStatus) DisplayMetrics.ParseInt(b.Attributes.GetNamedItem(Strings.Get(82951)).Value);
 
-            if (b.Attributes.GetNamedItem(Strings.Get(82974)) != null)
-                c.ExtendedExport = b.Attributes.GetNamedItem(Strings.Get(82974)).Value == Strings.Get(81244);
-            else
-                c.ExtendedExport = false;
+            c.ExtendedExport = IsFlagSet(b, Strings.Get(82974));
 
             if (b.Attributes.GetNamedItem(Strings.Get(82993)) != null)
                 c.RecordInterval = (int) DisplayMetrics.ParseInt(b.Attributes.GetNamedItem(Strings.Get(82993)).Value);
 
             // XmlFormat has to be set before Mode is read, because Mode's fallback below tests it.
-            if (b.Attributes.GetNamedItem(Strings.Get(83026)) != null)
-                c.XmlFormat = b.Attributes.GetNamedItem(Strings.Get(83026)).Value == Strings.Get(81244);
-            else
-                c.XmlFormat = false;
+            c.XmlFormat = IsFlagSet(b, Strings.Get(83026));
 
             // An explicit Mode attribute always wins. Otherwise Mode becomes Extended when
             // XmlFormat is true and Standard when it is false. For example, a node with no Mode
-            // attribute whose XmlFormat text matches the true string gets Extended.
+            // attribute whose XmlFormat text is 1 gets Extended, and one whose text is 0 gets
+            // Standard.
             if (b.Attributes.GetNamedItem(Strings.Get(83039)) != null)
                 c.Mode = (PortMode) DisplayMetrics.ParseInt(b.Attributes.GetNamedItem(Strings.Get(83039)).Value);
             else if (c.XmlFormat)
@@ -140,10 +133,21 @@
             else
                 c.Mode  = PortMode.Standard;
 
-            if (b.Attributes.GetNamedItem(Strings.Get(83060)) != null)
-                c.SendEnabled = b.Attributes.GetNamedItem(Strings.Get(83060)).Value == Strings.Get(81244);
-            else
-                c.SendEnabled = false;
+            c.SendEnabled = IsFlagSet(b, Strings.Get(83060));
+        }
+
+        /// <summary>
+        /// Tells whether the named attribute holds a true flag: the text of Strings.Get(81244) in
+        /// any letter case, or 1. A missing attribute and any other text give false.
+        /// </summary>
+        private static bool IsFlagSet(XmlNode b, string name)
+        {
+            XmlNode flag = b.Attributes.GetNamedItem(name);
+            if (flag == null)
+                return false;
+
+            return flag.Value == "1"
+                || string.Equals(flag.Value, Strings.Get(81244), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
